The tower screen trips over positions that name a stage the floor table does not contain. A guild member who has cleared the top floor is filed one stage above it and appears nowhere on the tower. When a table skips stage numbers, the screen can open with no floor selected, even for a remembered floor that does exist, and an unlock effect for a skipped number is lost.

Such a position should count as the next stage that exists, or the top stage for anyone past the end. Guild member placement on the Event tower, and unlocks beyond the top, should stay as they are.

The tower screen works with three positions that do not come from the floor table itself: the floor each guild member has reached, the floor to select on entry, and the floor to unlock. Each of them is treated as a stage number and used as a key. The present code assumes that every such number has a row behind it, and that is not always so.

The guild grouping shows it most plainly. Each member is stored in _nameList under element._floor + 1, the stage after the last one cleared. For someone in the middle of the tower that is right. For someone who has finished it, the key is one above the highest stage. DimensionFloor asks for its friends with its own _designDimension._stage, so no floor ever asks for that key and the member is never shown.

With a table of 30 consecutive floors, a member whose _floor is 30 is filed under 31 today. Floor 30 asks for key 30 and gets a list without that member. The local player in the same position is treated differently: FirstSelectFloor starts from 31 as well, finds that it exceeds _floorList.Count, and pulls it back to 30. I want both to follow one rule, so the member lands under 30 too.

The clamp in FirstSelectFloor has its own weakness, because it compares a stage number with a row count. The two agree only when stages run from 1 upwards without a hole. Take stages 1, 2, 5 and 6, with stage 2 the last one cleared. The default becomes 3, which is not greater than the count of 4, so it is left alone. The lookup for 3 then misses and nothing is selected.

The same table is worse for a remembered floor. If _lastDimensionFloor is 6, which is a real stage, the comparison with 4 succeeds and the value is overwritten with 4. That stage does not exist, so a valid choice is turned into a miss. The comment beside the lookup already says that it depends on stages running from 1 to Count, and that StartBtn and SkipBtn are ignored when it misses. The player would then face a screen whose main buttons do nothing until a floor is tapped.

The rule I settle on is the lowest existing stage at or above the wanted one, falling back to the top stage when there is none. Going upwards is the right direction, since these positions mean the next floor to attempt. Falling back to stage 2 in the example would offer a floor that is already cleared. With the new lines, 3 resolves to 5 and 6 stays 6. In a table of 30 consecutive floors, every value from 1 to 30 resolves to itself and 31 resolves to 30, which matches the present clamp.

_floorList would be the obvious source for the stage numbers, and FirstSelectFloor could use it. The grouping cannot, because it runs earlier in EnterScene than the InitFloor call that probably fills that dictionary. Moving the grouping later is not safe either, as each DimensionFloor asks the scene for its friends, probably while it is being initialised. I therefore read the stage numbers straight from the table through GetDimensionList, before the grouping starts, and keep them in a small sorted list.

Sorting matters because the search returns the first number that is large enough and the fallback takes the last entry. I have no wish to rely on the enumeration order of a dictionary for either. The list is cleared before it is filled, so building it again cannot leave numbers from another tower behind. These tables are probably short, so a plain loop is enough and easier to follow than a binary search with its insertion-point handling.

The unlock effect needs a slightly different answer. OpenFloorEffect looks up _openDimensionFloor exactly and sets it to zero whether or not a floor is found. For a skipped number, the effect should play on the next floor that exists, which is also the one the entry selection now picks. For a number past the top there is nothing to unlock, and replaying the animation on the last floor would be misleading. So the search for the next stage is separate from the fallback to the top. It returns 0 when nothing lies above, and the lookup then misses as it does now.

The Event tower deserves care in the grouping. Its friend panel is switched off in EnterScene, which suggests that guild positions are not meant for that tower. If those positions belong to the basic tower, an event tower with fewer floors would collect everyone beyond its end on its last floor. I leave the grouping key untouched for that type. The entry selection and the unlock effect do use the new rule there, since they concern the tower being shown.

An empty table needs a defined result too. With no stages, the resolved number is 0, _lastDimensionFloor is set to 0 and the lookup misses. That equals what the clamp gives today, because any positive number exceeds a count of 0 and is replaced by it. Guild members on the basic tower would all be filed under 0, which is harmless when there is no floor to ask for them.

Callers notice little on a regular table. GetFloorFriends keeps its signature and its body, but for the top stage of the basic tower its list can now contain members who have finished the tower as well as those still attempting it. That is the intended difference. Any count shown for that floor should rise with it, assuming it is taken from the same lists. The local user is still skipped by name before any of this happens.

One thing still has to be checked outside this class. DimensionFloor probably decides for itself whether a floor looks locked. If it compares its stage with the last cleared floor plus one, stage 5 could still look locked after stage 2 is cleared, even though it is selected and receives the unlock effect. That would be a separate adjustment in that class. It does not make the selection here any less correct.

Tests should pin down a consecutive table first, with a position inside it and one past the end, so the ordinary result is fixed. Next comes the table with stages 1, 2, 5 and 6: a last cleared floor of 2 selects 5, and a remembered 6 stays 6. A member with _floor 30 in a 30-floor basic tower should appear in the list for stage 30, while the same member on the Event tower keeps key 31. Finally, an unlock value of 3 should reach stage 5, and an unlock value of 7 should reach no floor, with the pending value cleared in both cases.

@@ -5,7 +5,8 @@
  * post-entry effect queue. CheckEffect fills _effectList from global flags, and NextEffect shows
  * and removes one entry per call; the static NextShowEffect lets other code advance it. Selecting
  * a floor rebuilds the right-hand panel that StartBtn, SkipBtn and BattleStart read through
- * _selectFloor and _advantageSkill.
+ * _selectFloor and _advantageSkill. Positions may name a stage the table does not have; they are
+ * resolved against _stageList to the next stage that exists, or to the top stage.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,12 @@
 
 	// 魹ｽ魹ｽ 魹ｽ魹ｽ魹ｽ魹ｽ
 	private Dictionary<int, DimensionFloor> _floorList = new Dictionary<int, DimensionFloor>();
+
+	/// <summary>
+	/// Stage numbers of the current tower in ascending order. Filled by BuildStageList before the
+	/// guild members are grouped, which is earlier than _floorList is available.
+	/// </summary>
+	private List<int> _stageList = new List<int>();
 
 	// 魹ｽ魹ｽ 魹ｽ魹ｽ魹ｽ魹ｽ魹ｽ魹ｽ
 	private Transform _floorInfo = null;
@@ -184,22 +191,36 @@
 		{
 			_floorInfo.Find( "FriendsInfo" ).gameObject.SetActive( false );
 		}
+
+		// Must come before the grouping below, which resolves every member against these stages.
+		BuildStageList();
 		
 		// 魹ｽ魹ｽ魹ｽ魹ｽ 魹ｽ魹ｽ魹ｽﾚｵ魹ｽ 魹ｽ豬｣
 		List<GetDimensionGuildListPramOutPutData> list = null;
-		// Groups guild members by floor, skipping the local user by name. Keys are element._floor
-		// + 1 so they match the stage numbers used by _floorList and SelectFloor; for example, a
-		// member with _floor 4 is listed under stage 5. An existing list is fetched, removed and
-		// re-added after the append, so each key ends up with one list holding all of its members.
+		// Groups guild members by floor, skipping the local user by name. Keys start from
+		// element._floor + 1 so they match the stage numbers used by _floorList and SelectFloor;
+		// for example, a member with _floor 4 is listed under stage 5. An existing list is fetched,
+		// removed and re-added after the append, so each key ends up with one list holding all of
+		// its members.
 		foreach( GetDimensionGuildListPramOutPutData element in Global.Instance._GameData._dimensionGuildList )
 		{
 			if( element._name.Equals( Global.Instance._GameData._userName ) )
 				continue;
-			
-			if( _nameList.ContainsKey( element._floor + 1 ) )
+
+			int stage = element._floor + 1;
+
+			// A member who cleared the top floor, or whose next stage number is skipped by the
+			// table, is moved to a stage that exists. The Event tower hides its friend panel, so
+			// members are not gathered on its last floor.
+			if( Global.Instance._GameData._curDimensionType != DesignDimension.Type.Event )
 			{
-				_nameList.TryGetValue( element._floor + 1, out list );
-				_nameList.Remove( element._floor + 1 );
+				stage = GetStandingStage( stage );
+			}
+
+			if( _nameList.ContainsKey( stage ) )
+			{
+				_nameList.TryGetValue( stage, out list );
+				_nameList.Remove( stage );
 			}
 			else
 			{
@@ -207,7 +228,7 @@
 			}
 			
 			list.Add( element );
-			_nameList.Add( element._floor + 1, list );
+			_nameList.Add( stage, list );
 		}
 
 		// Must come after the three top-bar labels above are found, because UpdateTopInfo writes
@@ -412,6 +433,48 @@
 	}
 
 
+	private void BuildStageList()
+	{
+		_stageList.Clear();
+
+		foreach( DesignDimension element in TableManager.Instance.GetDimensionList( Global.Instance._GameData._curDimensionType ).Values )
+		{
+			_stageList.Add( element._stage );
+		}
+
+		// FindNextStage and GetStandingStage both rely on the ascending order.
+		_stageList.Sort();
+	}
+
+
+	private int FindNextStage( int stage )
+	{
+		// Returns the lowest existing stage at or above the given one, or 0 when there is none.
+		// With stages 1, 2, 5 and 6, stage 3 gives 5 and stage 7 gives 0.
+		foreach( int element in _stageList )
+		{
+			if( element >= stage )
+				return element;
+		}
+
+		return 0;
+	}
+
+
+	private int GetStandingStage( int stage )
+	{
+		// Same as FindNextStage, but a position past the end stands on the top stage. Only an
+		// empty table gives 0.
+		int next = FindNextStage( stage );
+		if( 0 == next && 0 < _stageList.Count )
+		{
+			next = _stageList[ _stageList.Count - 1 ];
+		}
+
+		return next;
+	}
+
+
 
 	#region 魹ｽ魹ｽ魹ｽﾌｾ魹ｽ
 	//---------------------------------------------------------------------------------------------------
@@ -493,19 +556,16 @@
 		DimensionFloor floor = null;
 		
 		// Zero means no remembered floor, so the default is one above the highest cleared floor.
-		// The value is then clamped to the floor count; with 30 floors and floor 30 cleared, 31
-		// becomes 30.
+		// The value is then resolved to a stage that exists; with 30 floors and floor 30 cleared,
+		// 31 becomes 30, and a skipped stage number becomes the next one in the table.
 		if( 0 == Global.Instance._GameData._lastDimensionFloor )
 		{
 			Global.Instance._GameData._lastDimensionFloor = Global.Instance._GameData._dimensionLastFloor + 1;
 		}
 
-		if( Global.Instance._GameData._lastDimensionFloor > _floorList.Count )
-		{
-			Global.Instance._GameData._lastDimensionFloor = _floorList.Count;		
-		}
-		
- 		// The lookup assumes stages run from 1 to Count; if it misses, nothing is selected and
+		Global.Instance._GameData._lastDimensionFloor = GetStandingStage( Global.Instance._GameData._lastDimensionFloor );
+
+ 		// The lookup misses only when the table has no floors; nothing is selected then, and
  		// StartBtn and SkipBtn stay ignored because _selectFloor remains null.
  		if( _floorList.TryGetValue( Global.Instance._GameData._lastDimensionFloor, out floor ) )
  		{
@@ -774,9 +834,11 @@
 
 		DimensionFloor script = null;
 
-		// Plays the unlock animation only if that floor exists, and clears the pending value in
-		// both cases so it is not replayed.
-		if( _floorList.TryGetValue( Global.Instance._GameData._openDimensionFloor, out script ) )
+		// Plays the unlock animation on that floor, or on the next one up when the table skips its
+		// number. Past the top stage there is nothing to unlock, so FindNextStage gives 0 and the
+		// lookup misses. The pending value is cleared in every case so it is not replayed.
+		int stage = FindNextStage( Global.Instance._GameData._openDimensionFloor );
+		if( _floorList.TryGetValue( stage, out script ) )
 		{
 			script.OpenEffect();
 		}
